The plan board works from raw solution fields, and several of them read badly on a card. A solution that was never approved or rejected carries a time in the year 1. The colour totals are spread over ten numbered fields, most of which may be empty, and the production period is two separate optional dates. I want the solution model itself to offer these in a form ready to show: empty review times as empty, the used colours on one line, and the period as one text. What gets saved must stay exactly as it is, and no automatically built grid should gain columns.

The class holds what the service sends and what the update sends back, and today it offers nothing between those raw values and a screen. That suits saving, but it is awkward for a card, where a person wants to see at a glance whether a solution was reviewed, which colours it needs and when it is produced.

The clearest problem is the review times. ApproveDateTime and RejectTime are plain DateTime members, and the header comment already says that an unfilled one holds DateTime.MinValue. Anything that shows ApproveDateTime directly for a solution nobody has approved therefore gets 1 January of year 1, which looks like data although it means nothing.

The obvious cure would be to make both members nullable. I don't want that, because the comment on ApproveDateTime says its value is mapped into the update with the rest. A changed type would touch that mapping, and code that reads the member as a DateTime would stop compiling. So the stored members keep their type and value, and I put ApprovedOn and RejectedOn beside them. Both are nullable and have no setter.

Both go through one helper, FilledOrNull, which returns null when the date part equals DateTime.MinValue. I compare the date part and not the whole value because a time-zone adjustment somewhere on the way from the server could push an empty value forward a few hours. No real review happens on that day, so treating all of it as unset costs nothing. With ApproveDateTime left at its default, a card bound to it today gets 0001-01-01 00:00, while ApprovedOn gives null. With 2024-05-10 14:30 both give the same moment, since the helper returns the value itself with its time of day.

I considered having ApprovedOn look at IsApprove as well, and decided against it. A solution that was approved once and later rejected may still carry its approval time, and whether to show it then is a decision for the view. The new member only answers whether a time was recorded.

The colours are the second awkward part. There are five names and five areas in numbered members, so any view that wants them on one line has to pair them up and skip the empty ones itself. ColourSummary does that once. If slot one is White with 12.5, slot two is Black with 3 and the rest are empty, the present class can only hand over ten separate values; the new member gives "White 12.50 / Black 3.00". The slots keep their numbered order.

The partly filled slots need a rule. A name without an area shows as the name alone, and a name with an area of zero shows 0.00, because the slot is clearly in use. An area without a name shows as a bare number, since quietly dropping material from a summary would mislead the planner more than an unlabelled figure does. Only a slot with a blank name and an area that is null or zero is left out, and when all five are like that the result is an empty string.

The number format deserves a word. TotalOrderPartArea already carries a display format of 0.00, and colour areas printed on the same card should look the same. I move that literal into a private constant, AreaFormat, used by both the attribute and the summary. A constant is allowed as an attribute argument, so the attribute carries the same string as before.

The period is the third part. ProductionStartDate and ProductionEndDate are each optional, so a view has four cases to handle. ProductionPeriod gives "2024-05-10 ~ 2024-05-12" for two different days and a single "2024-05-10" when both fall on the same day, which the comment on ProductionEndDate describes as a valid choice. A start alone gives "2024-05-10 ~", an end alone gives "~ 2024-05-12", and neither gives an empty string. Formatting uses the invariant culture so the text doesn't follow the calendar of the machine. An end before the start is printed as it stands, because refusing that pair is the dialog's task and hiding it here would only conceal a bad record.

Saving must not change, and that shapes the members. The header says the whole object is mapped to ProductionSolutionUpdateDto, so each new member is a source value that probably has no counterpart there and is simply ignored. In the other direction, the optimise job maps ProductionSolutionDto into this class, so a new member must not look like something to fill. Members without a setter are normally left alone, but a mapper may treat a get-only collection as a target to populate. That is why the colours come out as a string and not as a list of pairs. The mapping profile should still be checked for any strict configuration.

Grids are the other consumer. The plan view reads its rows back from a tile view as this class, and a view that builds its columns from the properties would otherwise pick up four more. Each new member therefore carries Display with AutoGenerateField set to false, an attribute from the annotations namespace the file already imports. A grid that honours it skips the member while a view can still bind to it by name. The control in use probably does so, but that is worth confirming on screen.

Nothing is stored for the new members; they are worked out on every read, so they always agree with the fields behind them, including after the date dialog changes the period. The class raises no change notification, so a card still has to be refreshed the way it is for the raw fields. The header's claim that the class has no logic of its own stops being true, so I reword it, and the comment on ApproveDateTime now points to the readable form.

Tests can stay small because everything is plain input and output. They should pin null for a default review time, null for one a few hours into that same first day, and an unchanged value for a real one. For colours they should cover a gap between used slots, a name without an area, an area without a name, and all slots empty. For the period they should cover the four combinations plus the same day with different times. A last test should map a solution to the update object and confirm that an empty ApproveDateTime still arrives as DateTime.MinValue.

@@ -1,11 +1,14 @@
 /*
- * A flat property bag with no logic of its own: showSolutionByDateDialog binds one instance to its
+ * A property bag plus a few read-only members worked out from it for display on a card.
+ * showSolutionByDateDialog binds one instance to its
  * editors. It then maps the whole object to ProductionSolutionUpdateDto and sends Id separately as
  * the key of UpdateAsync. Nullable members may stay unset, but the DateTime ones cannot, so an
- * unfilled one holds DateTime.MinValue.
+ * unfilled one holds DateTime.MinValue. The read-only members are for showing only, not for saving.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using Fentavan.ProductionScheduling.OptimizeQueues;
 using Fentavan.ProductionScheduling.ProductionSolutions;
 using Fentavan.SplitOrder.Orders;
@@ -18,6 +21,8 @@
     /// </summary>
     public class ProductionSolutionViewModel
     {
+        private const string AreaFormat = "0.00";
+
         /// <summary>
         /// Key passed to UpdateAsync on save; the date dialog has no editor for it, so it cannot be
         /// changed there.
@@ -44,7 +49,7 @@
 
         public int? TotalOrderPartCnt { get; set; }
 
-        [DisplayFormat(DataFormatString = "0.00")]
+        [DisplayFormat(DataFormatString = AreaFormat)]
         public float? TotalOrderPartArea { get; set; }
 
         public int? TotalOrderNum { get; set; }
@@ -75,6 +80,20 @@
 
         public decimal? TotalColourArea5 { get; set; }
 
+        /// <summary>
+        /// The used colour slots on one line, in slot order: for example "White 12.50 / Black 3.00".
+        /// Empty when no slot is used.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ColourSummary => string.Join(" / ", new[]
+        {
+            ColourText(TotalColour1, TotalColourArea1),
+            ColourText(TotalColour2, TotalColourArea2),
+            ColourText(TotalColour3, TotalColourArea3),
+            ColourText(TotalColour4, TotalColourArea4),
+            ColourText(TotalColour5, TotalColourArea5)
+        }.Where(text => text.Length > 0));
+
         public bool IsApprove { get; set; }
 
         public string ApprovePeople { get; set; }
@@ -83,11 +102,23 @@
 
         /// <summary>
         /// Not nullable: for a solution never approved this holds DateTime.MinValue, and that value
-        /// is mapped into the update with the rest.
+        /// is mapped into the update with the rest. ApprovedOn is the form to show.
         /// </summary>
         public DateTime ApproveDateTime { get; set; }
 
         public DateTime RejectTime { get; set; }
+
+        /// <summary>
+        /// ApproveDateTime for display: null when no approval time was recorded.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? ApprovedOn => FilledOrNull(ApproveDateTime);
+
+        /// <summary>
+        /// RejectTime for display: null when no rejection time was recorded.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public DateTime? RejectedOn => FilledOrNull(RejectTime);
 
         public OptimizeStatus OptimizeStatus { get; set; }
 
@@ -106,6 +137,21 @@
         /// </summary>
         public virtual DateTime? ProductionEndDate { get; set; }
 
+        /// <summary>
+        /// Start and end as one text: "2024-05-10 ~ 2024-05-12", a single day when both are the same,
+        /// an open side when only one is set, and empty when neither is.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string ProductionPeriod
+        {
+            get
+            {
+                var start = DayText(ProductionStartDate);
+                var end = DayText(ProductionEndDate);
+                return start == end ? start : (start + " ~ " + end).Trim();
+            }
+        }
+
         public Guid? WorkShopId { get; set; }
 
         public string WSCode { get; set; }
@@ -120,5 +166,29 @@
         /// The day the card is grouped under on the plan board.
         /// </summary>
         public virtual string GroupDate { get; set; }
+
+        /// <summary>
+        /// Any time on the day of DateTime.MinValue counts as unfilled, so that a time zone shift of
+        /// an empty value is not taken for a real date.
+        /// </summary>
+        private static DateTime? FilledOrNull(DateTime? value)
+        {
+            return value?.Date == DateTime.MinValue ? null : value;
+        }
+
+        private static string DayText(DateTime? value)
+        {
+            return FilledOrNull(value)?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty;
+        }
+
+        private static string ColourText(string name, decimal? area)
+        {
+            if (string.IsNullOrWhiteSpace(name) && area.GetValueOrDefault() == 0)
+            {
+                return string.Empty;
+            }
+
+            return (name + " " + area?.ToString(AreaFormat)).Trim();
+        }
     }
 }
